CalcHP_Core for logic 18199 decides eligibility, works out the points, charges them, adjusts sequence 3, handles outside stays and picks the additions in one flat run. Because HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary calls, the HO_MUKOU fallback sits far from the gate it belongs to, and three additions are written out twice. Rework the calculation so the gate and its fallback read together, each stage stands alone with its own condition pairs balanced, and the shared additions appear once. Charged points, record states, order of charging and date boundaries must all stay as they are.

CalcHP_Core is the whole calculation for logic 18199, and it reads as one long strip. It declares every local at the top, counts the days, opens the gate on the 6314 record and the outside-stay count, works down to a final Ten, charges it, touches sequence 3, deals with the outside stay and its additions, and only then reaches the else that marks the record HO_MUKOU.

What makes this harder than an ordinary long method is that HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are calls, not keywords. The compiler checks nothing about their pairing. The closing HOKEN_ELSE needs a comment to say that it answers the opening 6314 and 60-day gate, because by that point the reader has passed several other pairs. One HOKEN_END_IF lost in the middle would silently attach that else to the wrong condition.

The second awkward spot is the additions. When cm_Gaihaku returns false, the branch from H2604_START_DATE onward calls cm_RinShouKenshuu_Kasan, cm_Ritou_Kasan and cm_IryouAnzzenTaisakuJisshi_kasan. The other branch calls the same three with the same arguments and then two more. Someone changing the common set has to remember both copies, and the comments beside them already differ in spacing.

I want CalcHP_Core to show just the outer decision: if the record qualifies, compute Ten, charge it, adjust sequence 3, handle the outside stay and additions; otherwise mark it HO_MUKOU. Each of those stages becomes a private method. The rule I hold to is that any HOKEN_IF opened inside a stage is closed inside that same stage, so the only pair spanning several stages is the one in CalcHP_Core, where its three markers sit within a dozen lines.

The important constraint is that these markers do not stop C# from executing what follows. A native if around the qualifying part would look more natural, but it would change which calls run when the gate is false. The base class probably keeps its own condition state and expects the markers to bracket the calls, so I keep the markers and keep every call unconditional from the language's point of view. For the same reason no stage returns early.

That gives me a strong invariant to work to: the sequence of base class calls, with their arguments, is the same before and after. COUNT_NYUIN_KIKAN_NISUU still runs first, then the 6314 search, then HOKEN_IF with the result. The reductions still run on one local Ten by reference, and the reduced value is returned and passed to the charging stage and to the outside-stay stage. Nothing is skipped, repeated or reordered.

The gate moves into a method returning bool. The expression is already a plain && of HOKEN_EXIST and a comparison, so bool is its natural type. The limit of 60 gets a name beside MySBPhase, since it is the one business number in that condition and currently appears only as a literal and in a comment. I leave the search arguments as they stand, because I have no reliable names for them.

The boundary is easy to check by value. With a 6314 record found and gaihaku_nissuu at 60, the present condition is true because the test is <=, and the new method returns true as well. At 61 both give false, and the record falls to SBL_JYOUTAI_KETUSTEI with HO_MUKOU. If the 6314 record is missing, the left side is false in both versions whatever the day count is.

For the additions I considered calling the common three first and putting only the two extra ones under a condition. That would need either an empty first branch or a negated CHECK_KEISAN_HANNI, and it would move the three calls outside the date pair. It is probably equivalent, but it breaks the invariant of an identical call sequence for a small gain. Keeping the existing if and else, with each branch calling one shared method, removes the duplication without that question.

In values: for a calculation date equal to H2604_START_DATE, assuming the range check includes its start, the first branch applies and the three common additions are the whole set, today and afterwards. For a date just before it, the else branch applies, giving the common three followed by cm_IshiJimuSagyouHojoTaisei_Kasan and cm_KoukiSougouHyouka_Kasan, in that order. The shared method keeps the inner order too, which matters if charging order shows in the output.

CheckSeqInNichiOfC is declared with -1 at the top today and then assigned from the 6327 search. Once the sequence step is its own method the variable can be declared at that search, so the initial -1 has no role left. The date check and the existence check stay nested as they are, and SET_HOKEN_SEQ3 still receives 21 only inside both.

Ten and NyuinGensanTen move from the top of CalcHP_Core into the method that works out the points. I leave the handling of NyuinGensanTen exactly as it is. Changing which value goes to cm_Gaihaku could change charged points, and that would be a rule decision, not a restructuring. The outside-stay stage therefore takes the same fully reduced Ten that it receives now.

The new methods are private, so the class's public surface and its COM attributes are unaffected. One thing still to check when building is whether the base class already has members with any of these names; a clash would probably show up only as a hiding warning, but I would rename if it did. The header comment gains a sentence on the pairing rule, since that is what a future editor most needs to know.

A test should pin results, not structure. The useful cases are outside-stay counts of 60 and 61, a missing 6314 record, calculation dates on both sides of H2404_START_DATE and H2604_START_DATE with the 6327 record present and absent, and cm_Gaihaku returning true and false. Each should compare the charged points, the record state, sequence 3 and the ordered list of additions against what the present code produces. If a recording stand-in for the base class is available, comparing the raw call sequence would be the tightest check.

@@ -5,7 +5,9 @@
  * and H30_NYUUIN_GENSAN before SBL_SANTEI_CK charges it. cm_Gaihaku then receives that Ten, and
  * additions run only when it returns false, with the set chosen by calculation date. HOKEN_IF,
  * HOKEN_ELSE and HOKEN_END_IF are ordinary calls, so their order carries the whole condition
- * structure.
+ * structure. CalcHP_Core holds only the outer gate and its HO_MUKOU fallback; every step it calls
+ * closes each HOKEN_IF that it opens, and none returns early, because the calls between the markers
+ * always run.
  */
 using System;
 using SBLBase;
@@ -24,6 +26,9 @@
         };
 
         Int16 MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // Highest number of outside-stay days with which the item can still be charged.
+        const int GAIHAKU_NISSUU_JOUGEN = 60;
 
         public SBL18199HP_JALTAZO201804()
             :
@@ -66,17 +71,40 @@
 
         protected override void CalcHP_Core()
         {
-            int CheckSeqInNichiOfC = -1;
+            HOKEN_IF(Is_Santei_Taishou());
+            {
+                int Ten = Calc_NyuinTen();
+
+                Santei_Nyuin(Ten);
+                Set_Seq3_H2404();
+                Calc_Gaihaku_Kasan(Ten);
+            }
+            HOKEN_ELSE();
+            SBL_JYOUTAI_KETUSTEI(rec, logic, HO_MUKOU);
+            HOKEN_END_IF();
+        }
+
+        // The gate of the whole calculation: a logic 6314 record must exist and the outside-stay
+        // days must not exceed the limit.
+        private bool Is_Santei_Taishou()
+        {
             int nyuin_kikan_nissuu; // 外泊分を含んだ入院期間
             int nyuin_nissuu; // (参考)実際の入院日数
             int gaihaku_nissuu;
-            int Ten;
-            int NyuinGensanTen;
+
             // The base class fills the three day counts; the gate below uses only the outside-stay
             // count.
             COUNT_NYUIN_KIKAN_NISUU(out nyuin_kikan_nissuu, out nyuin_nissuu, out gaihaku_nissuu);
 
-            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6314, 8, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) && gaihaku_nissuu <= 60);
+            return HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6314, 8, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
+                && gaihaku_nissuu <= GAIHAKU_NISSUU_JOUGEN;
+        }
+
+        // Works out the points to charge: the master points after every reduction.
+        private int Calc_NyuinTen()
+        {
+            int Ten;
+            int NyuinGensanTen;
 
             // NyuinGensanTen starts equal to the master points, so a change made by
             // SBL_NYUIN_GENGAKU shows up as a difference. For example, 1000 lowered to 900
@@ -94,12 +122,22 @@
             cm_H14TokuteiNyuinRyouTouGensan(rec, HO_FLAG(), ref Ten, Ten);
             H30_NYUUIN_GENSAN(rec, HO_FLAG(), ref Ten, Ten);
 
+            return Ten;
+        }
+
+        // Charges the inpatient item itself.
+        private void Santei_Nyuin(int Ten)
+        {
             // The location must be set from this record before SBL_SANTEI_CK charges the fully
             // reduced Ten.
             SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
             SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, Ten /* 本体マスタ点数 */);
+        }
 
-            CheckSeqInNichiOfC = SBL_SEARCH_1_BY_LC(rec, 6327, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+        // Adjusts sequence 3 of the charged record when a logic 6327 record is found.
+        private void Set_Seq3_H2404()
+        {
+            int CheckSeqInNichiOfC = SBL_SEARCH_1_BY_LC(rec, 6327, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
             // Only from H2404_START_DATE up to H2604_START_DATE, and only when the logic 6327
             // record is found, does sequence 3 become 21.
@@ -108,36 +146,35 @@
             SET_HOKEN_SEQ3(rec, 21);
             HOKEN_END_IF();
             HOKEN_END_IF();
+        }
 
-
+        // Handles the outside stay; the additions apply only when cm_Gaihaku returns false.
+        private void Calc_Gaihaku_Kasan(int Ten)
+        {
             // ２）外泊
             HOKEN_IF(!cm_Gaihaku(rec, logic, HO_FLAG(), Ten/*マスタ点数*/));
             {
                 HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H2604_START_DATE, KEISAN_END_DATE));
                 {
-                    cm_RinShouKenshuu_Kasan(rec, logic, HO_FLAG()); //臨床研修医療機関加算;
-                    cm_Ritou_Kasan(rec, logic, HO_FLAG());          // 離島加算;
-                    cm_IryouAnzzenTaisakuJisshi_kasan(rec, logic, HO_FLAG()); // 医療安全対策加算;
+                    Kasan_Kyoutsuu();
                 }
 
                 HOKEN_ELSE();
 
-                cm_RinShouKenshuu_Kasan(rec, logic, HO_FLAG()); //臨床研修医療機関加算;
-                cm_Ritou_Kasan(rec, logic, HO_FLAG());          //離島加算     ;
-                cm_IryouAnzzenTaisakuJisshi_kasan(rec, logic, HO_FLAG()); //医療安全対策加算;
+                Kasan_Kyoutsuu();
                 cm_IshiJimuSagyouHojoTaisei_Kasan(rec, logic, HO_FLAG());   //医師事務作業補助体制加算;
                 cm_KoukiSougouHyouka_Kasan(rec, logic, HO_FLAG());
                 HOKEN_END_IF();
             }
             HOKEN_END_IF();
+        }
 
-            // This is the else of the opening 6314 and 60-day gate, which marks the record
-            // HO_MUKOU.
-            HOKEN_ELSE();
-            SBL_JYOUTAI_KETUSTEI(rec, logic, HO_MUKOU);
-            HOKEN_END_IF();
-
-
+        // The additions that apply on either side of H2604_START_DATE, in charging order.
+        private void Kasan_Kyoutsuu()
+        {
+            cm_RinShouKenshuu_Kasan(rec, logic, HO_FLAG()); //臨床研修医療機関加算;
+            cm_Ritou_Kasan(rec, logic, HO_FLAG());          //離島加算;
+            cm_IryouAnzzenTaisakuJisshi_kasan(rec, logic, HO_FLAG()); //医療安全対策加算;
         }
     }
 }
